Killing a deployment can block its caller forever. After the suspend request, the gateway polls the operation status every three seconds for as long as it reports InProgress, with no limit at all. If the platform never finishes the operation, a monitoring job or console tool just hangs.

Callers should be able to set a maximum wait, either on the gateway or when they construct it. When that wait runs out, the call should fail with a clear timeout error, and the deployment must not be deleted. Without a limit set, the behaviour stays exactly as it is today.

Today `KillHostedServiceDeployment` makes three calls in order: it suspends, then waits, then deletes. `waitForOperationToComplete` fetches the operation status once. It then loops while `operation.Status == OperationStatus.InProgress`, sleeping `new TimeSpan(0, 0, 3)` before each new fetch. Its own doc comment says there is "no cap on the number of attempts". The only ways out of the loop are a status other than InProgress, or an exception from `getOperationStatus`, which the comment says happens for a Failed operation. A status stuck at InProgress therefore blocks the calling thread indefinitely. Nothing above the gateway can recover without aborting that thread.

What I want is an optional upper bound on that wait. It is optional because the unbounded wait is the current behaviour, and the example program and the tests construct the gateway with just a base address and expect kills to go through. So the default has to stay "no limit". I will model the setting as a nullable `TimeSpan`, where null means unlimited. That states the default plainly, and it avoids needing a sentinel value such as an infinite timespan constant, which may not exist on the framework this code targets.

Callers need to be able to set it, so it becomes a public `OperationTimeout` property backed by a private field. I also add a constructor that takes the base address plus a timeout and chains to the existing one. That way a caller can configure the gateway in a single expression, as the test stand-in does with `new HostedServiceManagementGateway(baseAddress)`. The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative wait has no sensible meaning, and failing at configuration time is clearer than failing at the first kill. Zero is allowed and means "check once, and give up if the operation is still running".

For measuring time I use `Stopwatch.StartNew()`, which comes from System.Diagnostics, already imported for `Trace`. I prefer it to comparing `DateTime.Now` values because it does not jump when the wall clock is adjusted. The poll interval moves into a local `pollInterval` so that the sleep and the timeout check use the same value.

The check goes inside the loop, before the sleep. If the elapsed time plus one more interval would exceed the timeout, the method throws `TimeoutException` instead of sleeping. This means the method never sleeps past the limit just to make one more request. The alternative would be to check after the sleep, which would let the total wait overshoot by up to three seconds plus a request. I considered counting attempts instead of time, but a count hides the fact that each status request has its own latency. A time budget is what a caller actually reasons about.

Throwing matters for the delete. The exception propagates out of `waitForOperationToComplete` before `KillHostedServiceDeployment` reaches `deleteHostedServiceDeployment`, so a timed-out kill never deletes the slot. This matches how a Failed status already stops the delete. The exception message names the operation ID and the elapsed time, and says outright that the deployment was not deleted. The suspend request has already been sent at that point, so the deployment may still end up suspended. That is worth stating in the doc comment on `KillHostedServiceDeployment`, which I extend to mention the timeout.

Consider an operation that stays InProgress forever, with a timeout of 10 seconds. Under the present lines the method loops until the process is killed. Under the new lines the first status fetch happens at about 0 seconds. At the check, 0 + 3 is at most 10, so it sleeps and fetches again at about 3 seconds, then at about 6, and 6 + 3 = 9 still fits. After the fetch at about 9 seconds, 9 + 3 = 12 exceeds 10, so it throws after four status requests. The real elapsed values are slightly larger because of request latency, which can only bring the throw earlier.

With a timeout of zero and an operation still InProgress on the first fetch, the new code makes that one request and throws immediately. If the first fetch already reports Succeeded, the loop body never runs, the timeout is never consulted, and the delete proceeds exactly as it does today. The same is true whenever `OperationTimeout` is null, because the check short-circuits on `HasValue`.

The doc comment on `waitForOperationToComplete` currently promises no cap on attempts. That becomes false once a timeout is set, so I rewrite it to describe both modes. The comment on the new field and property explains what null means. The existing trace line at the end of the method and the Failed-status behaviour are untouched.

A test should use a stand-in whose operation endpoint always answers InProgress, with a gateway built with a short timeout such as zero or a few seconds. It should assert that `KillHostedServiceDeployment` throws `TimeoutException` and that no DELETE reaches the stand-in. A second case should confirm that a negative timeout is rejected by the setter. The existing kill tests, which rely on the default, should pass unchanged.

@@ -30,6 +30,11 @@
         private readonly string managementApiBaseAddress;
 
         /// <summary>
+        /// Backing field for OperationTimeout; null means wait without limit.
+        /// </summary>
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
         /// Targets the public management endpoint.
         /// </summary>
         public HostedServiceManagementGateway()
@@ -44,6 +49,33 @@
         public HostedServiceManagementGateway(string managementApiBaseAddress)
         {
             this.managementApiBaseAddress = managementApiBaseAddress;
+        }
+
+        /// <summary>
+        /// Same as the base address constructor, and also sets the longest time
+        /// KillHostedServiceDeployment waits for its suspend operation to leave InProgress.
+        /// </summary>
+        public HostedServiceManagementGateway(string managementApiBaseAddress, TimeSpan operationTimeout)
+            : this(managementApiBaseAddress)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// Longest time to wait for a suspend operation to leave InProgress before giving up with a
+        /// TimeoutException. Null, the default, waits without limit. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout cannot be negative.");
+                }
+                operationTimeout = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +103,9 @@
         /// <summary>
         /// The suspend must finish before the delete. The operation ID returned by the suspend is
         /// polled until it is no longer InProgress. A Failed operation makes the status mapper
-        /// throw, so the delete is never sent in that case.
+        /// throw, so the delete is never sent in that case. If OperationTimeout is set and runs out
+        /// while the operation is still InProgress, a TimeoutException is thrown and the delete is
+        /// not sent either, although the suspend request has already been made.
         /// </summary>
         public void KillHostedServiceDeployment(string subscriptionId, string certificateThumbprint, string hostedServiceName, string slot)
         {
@@ -127,16 +161,25 @@
         }
 
         /// <summary>
-        /// Sleeps three seconds between checks for as long as the status is InProgress, with no cap
-        /// on the number of attempts. Any other status ends the loop, and a Failed one throws from
-        /// inside getOperationStatus first.
+        /// Sleeps three seconds between checks for as long as the status is InProgress. With no
+        /// OperationTimeout there is no cap on the number of attempts; with one, a TimeoutException
+        /// is thrown instead of sleeping when another interval would pass the timeout. Any other
+        /// status ends the loop, and a Failed one throws from inside getOperationStatus first.
         /// </summary>
         private void waitForOperationToComplete(string subscriptionId, string certificateThumbprint, string operationId)
         {
+            var pollInterval = new TimeSpan(0, 0, 3);
+            var elapsed = Stopwatch.StartNew();
             var operation = getOperationStatus(subscriptionId, certificateThumbprint, operationId);
             while (operation.Status == OperationStatus.InProgress)
             {
-                Thread.Sleep(new TimeSpan(0, 0, 3));
+                if (operationTimeout.HasValue && elapsed.Elapsed + pollInterval > operationTimeout.Value)
+                {
+                    throw new TimeoutException(String.Format(
+                        "Operation {0} was still in progress after {1}; the deployment was not deleted.",
+                        operationId, elapsed.Elapsed));
+                }
+                Thread.Sleep(pollInterval);
                 operation = getOperationStatus(subscriptionId, certificateThumbprint, operationId);
             }
             Trace.WriteLine(String.Format("Operation {0} has completed with a status of {1}.", operationId, operation.Status));
